A hint follows its character's projected point with no regard for the screen. When the character walks past an edge, the hint leaves with them and its lifetime runs out unseen. When the character is behind a perspective camera, the hint appears at a mirrored spot, as if they stood in front. Hints should always stay inside the screen, with adjustable room at the edges, and sit on the side where the character really is. Hint prefabs should be able to carry an optional arrow that points to an off-screen character, and other code should be able to tell when the character is off screen.

Update takes the owner's hint point, runs it through WorldToViewportPoint on the main camera, maps the viewport range onto the manual size of the UIRoot centred on zero, and writes the result straight to transform.position. Nothing between the projection and the assignment asks whether the result is somewhere the player can see. The widget is therefore only as visible as the point it follows.

Two separate failures come out of that. The first is simple: a viewport coordinate below 0 or above 1 maps to a position beyond half the manual size, so the hint is drawn off the screen. IsVisible still says true in that state, since that flag only records that the hint was shown and not yet hidden. The player has heard the appearing sound and has nothing to look at.

The second is less obvious. WorldToViewportPoint returns the distance from the camera in z, and the present code ignores it. For a perspective camera, a point behind the camera projects through the centre, so its x and y come back mirrored. A character behind the player and to the left can produce a perfectly ordinary on-screen coordinate on the right, and the hint hangs there over nobody.

Some numbers make this concrete. Take a manual size of 1024 by 768. Viewport (1.25, 0.5) with positive z gives x = 1280 - 512 = 768 today, while the right edge is at 512, so the hint is gone. Viewport (0.6, 0.5) with z = -3 gives x = 614.4 - 512 = 102.4 today, a little right of centre, although the character is behind the camera and to the left.

I want to keep the mapping as it is and work on its result. The limits then live in the same UI units as the position, and the edges are simply plus and minus half the manual size. For a character comfortably in view, such as viewport x 0.75 giving 256, the clamp does nothing and the hint lands where it does now. The final scaling by m00 stays too.

For points in front of the camera I clamp each axis on its own. The alternative is to slide the hint along a line from the screen centre to the target, but that moves it sideways even when only one axis is out of range. Per-axis clamping keeps it as near to the character as the screen allows. With a side margin of 60 the first example becomes x = 452, y = 0.

The margins have to account for the hint having a body, since clamping the bare position to the edge would still cut half of it off. Measuring the widgets every frame is tempting, but the tween may well scale the content while it plays, and there are two alternative bodies, SpriteHint and ActionHint, so a measured size could move during the animation. Serialized margins are steadier and a designer can tune them. The hint probably extends upwards from its position, so the top margin defaults to 120, against 60 at the sides and 20 at the bottom. Those defaults are estimates and should be checked against the real prefabs.

For points behind the camera, negating the centred coordinates undoes the mirroring, but that alone is not enough. The corrected point can still fall in the middle of the screen, which would again claim that the character is there. So I scale it outwards until it lies just past an edge, at 1.1 times the half size on its dominant axis, and then let the ordinary clamp bring it back. In the second example 102.4 becomes -102.4, then -563.2, and the hint settles at -452 on the left.

This also behaves well as a character crosses the camera plane. Just in front, the coordinates grow very large in one direction; just behind, the negated ones are very large in the same direction, so both clamp to the same place and the hint does not jump across the screen. A character exactly behind the centre has no direction to scale, and I send that hint to the bottom edge. An orthographic camera does not mirror, so its points skip the correction and are only clamped.

A hint pinned to an edge raises the question of whose it is, so an optional arrow makes sense. It is a GameObject on the prefab, drawn pointing up, turned along the vector from the clamped position to the unclamped target. In the first example that vector is (316, 0), which gives -90 degrees, pointing right. Prefabs without one must keep working, so every use tolerates null. HintTests assigns the other child objects after the component exists, so the arrow may equally arrive after Awake, and Update has to set its state regardless of what Awake finds.

The arrow appears only when the target is truly outside the screen, not whenever the clamp moves something. At viewport x 0.98 the raw x is 491.52, inside the edge but within the margin; the hint shifts to 452 and no arrow is needed because the character is right beside it. Placing the behind-camera target beyond the edge means that one comparison against the half size covers both cases, and the vector the arrow uses never collapses to zero.

Hiding needs a small addition. Update keeps running for a hidden hint that still has an owner, so the arrow depends on IsVisible as well as on the character being off screen. Hide switches it off in the same place where the flag drops, which also covers the owner disappearing, because the branch without an owner calls Hide. The off-screen state is exposed as a read-only property and goes back to false there. I leave the lifetime alone: a hint that stays on screen no longer wastes its time out of sight.

One odd configuration deserves a thought. Margins larger than the screen would give a minimum above the maximum, and Mathf.Clamp then returns the minimum for any value below that minimum and the maximum for every other value. Falling back to the midpoint of the two bounds keeps the hint steady in such a setup.

Tests should place an owner in front of a perspective camera and check that the position matches the plain mapping, then move the owner past the right edge and check that the hint stops at the margin with the off-screen state true. A third case puts the owner behind and to the left and expects the hint on the left. With an arrow assigned, it should be active only while the hint is visible and the owner off screen, and inactive straight after Hide. A hint with no arrow should go through all of these without an exception.

@@ -3,8 +3,9 @@
  * reports satisfaction. Data must be assigned before Owner, because the Owner setter forwards the
  * value to Data.Owner and keeps whatever owner the data settled on. Show plays the tween forward,
  * plays a sound and starts a timer that hides the widget after Data.Lifetime seconds. Every frame,
- * Update projects the owner's hint point from the main camera into UIRoot coordinates, and it
- * hides the widget once the owner is gone.
+ * Update projects the owner's hint point from the main camera into UIRoot coordinates, keeps the
+ * result inside the screen margins, and turns the optional pointer towards an owner that is off
+ * screen. It hides the widget once the owner is gone.
  */
 using System.Collections;
 using DRARITEC.Crafties.Animation;
@@ -29,6 +30,16 @@
         public GameObject SpriteHint;
         public GameObject ActionHint;
 
+        /// <summary>
+        /// Optional arrow, drawn pointing up, that is turned towards the owner while the owner is
+        /// off screen. A hint without one is still kept on screen.
+        /// </summary>
+        public GameObject OffScreenPointer;
+
+        // How far a target behind the camera is pushed out from the centre, as a multiple of half
+        // the screen. Anything above 1 counts as off screen.
+        private const float BehindCameraReach = 1.1f;
+
         private HintData _data;
         private UIRoot _uiRoot;
         private UITweener _tweener;
@@ -36,6 +47,17 @@
         private string _id;
         [SerializeField]
         private UISprite _sprite;
+
+        // Room kept between the hint's position and the screen edges, in UI units. The top margin
+        // is the largest because the hint is drawn above its position.
+        [SerializeField]
+        private float _sideMargin = 60f;
+
+        [SerializeField]
+        private float _topMargin = 120f;
+
+        [SerializeField]
+        private float _bottomMargin = 20f;
 
         [SerializeField]
         private CharacterMovableObject _owner;
@@ -69,6 +91,12 @@
 
         public bool IsVisible { get; private set; }
 
+        /// <summary>
+        /// True while the owner's hint point is outside the screen or behind the camera, as of the
+        /// last Update. False when there is no owner.
+        /// </summary>
+        public bool IsOwnerOffScreen { get; private set; }
+
         public bool DontDestroy { get; set; }
 
         public string Id
@@ -149,9 +177,9 @@
 
         public void Hide()
         {
-            // The reverse tween plays even when already hidden, but the sound and flag change only
-            // on a visible-to-hidden transition, so Update calling Hide every frame without an
-            // owner stays silent.
+            // The reverse tween plays even when already hidden, but the sound, flag and pointer
+            // change only on a visible-to-hidden transition, so Update calling Hide every frame
+            // without an owner stays silent.
             _tweener.PlayReverse();
 
             if (!IsVisible)
@@ -161,6 +189,7 @@
 
             SoundExtensions.Play(Sound.HintDisappear);
             IsVisible = false;
+            SetPointerActive(false);
         }
 
         public void SetCurrentCharacterName()
@@ -186,6 +215,8 @@
             _tweener = GetComponentInChildren<UITweener>();
             _tweener.enabled = false;
 
+            SetPointerActive(false);
+
             // The UIRoot is looked up once here; Update needs its manual size and transform each
             // frame.
             _uiRoot = FindObjectOfType<UIRoot>();
@@ -195,21 +226,97 @@
         {
             if (Owner != null)
             {
-                HintTarget ht = Owner.HintTarget;
-                // The target is the HintTarget position, or 2 units above the owner's transform
-                // when the owner has no HintTarget.
-                Vector3 normWorldPos = Camera.main.WorldToViewportPoint(
-                    ht == null ? (Owner.transform.position + Vector3.up * 2) : ht.GetPosition(_animationController));
-                // Viewport coordinates from 0 to 1 are mapped onto the manual size centred on
-                // zero: with manualWidth 1024 and viewport x 0.75, x = 768 - 512 = 256.
-                float x = _uiRoot.manualWidth * normWorldPos.x - _uiRoot.manualWidth / 2f,
-                    y = _uiRoot.manualHeight * normWorldPos.y - _uiRoot.manualHeight / 2f;
+                Vector2 halfScreen = new Vector2(_uiRoot.manualWidth / 2f, _uiRoot.manualHeight / 2f);
+                Vector2 target = ProjectTarget(halfScreen);
+                Vector2 position = KeepOnScreen(target, halfScreen);
+
                 // Scaling by the first element of the root's local-to-world matrix converts UI
                 // units to world units.
-                transform.position = new Vector3(x, y) * _uiRoot.transform.localToWorldMatrix.m00;
+                transform.position = new Vector3(position.x, position.y) * _uiRoot.transform.localToWorldMatrix.m00;
+
+                // Compared with the screen itself, not the margins: a hint that is only nudged
+                // away from an edge still has its owner in view.
+                IsOwnerOffScreen = Mathf.Abs(target.x) > halfScreen.x || Mathf.Abs(target.y) > halfScreen.y;
+                UpdatePointer(target - position);
             } else
             {
+                IsOwnerOffScreen = false;
                 Hide();
+            }
+        }
+
+        // Returns the owner's hint point in UI units centred on zero. The point may lie outside the
+        // screen, and always does when the owner is behind a perspective camera.
+        private Vector2 ProjectTarget(Vector2 halfScreen)
+        {
+            Camera mainCamera = Camera.main;
+            HintTarget ht = Owner.HintTarget;
+            // The target is the HintTarget position, or 2 units above the owner's transform when
+            // the owner has no HintTarget.
+            Vector3 normWorldPos = mainCamera.WorldToViewportPoint(
+                ht == null ? (Owner.transform.position + Vector3.up * 2) : ht.GetPosition(_animationController));
+            // Viewport coordinates from 0 to 1 are mapped onto the manual size centred on zero:
+            // with manualWidth 1024 and viewport x 0.75, x = 768 - 512 = 256.
+            Vector2 target = new Vector2(
+                _uiRoot.manualWidth * normWorldPos.x - halfScreen.x,
+                _uiRoot.manualHeight * normWorldPos.y - halfScreen.y);
+
+            if (normWorldPos.z > 0f || mainCamera.orthographic)
+            {
+                return target;
+            }
+
+            // A perspective camera mirrors points behind it through the screen centre.
+            target = -target;
+
+            float reach = Mathf.Max(Mathf.Abs(target.x) / halfScreen.x, Mathf.Abs(target.y) / halfScreen.y);
+            if (reach >= BehindCameraReach)
+            {
+                return target;
+            }
+
+            // Directly behind the centre there is no side to prefer, so the bottom edge is used.
+            if (reach < 0.001f)
+            {
+                return new Vector2(0f, -halfScreen.y * BehindCameraReach);
+            }
+
+            return target * (BehindCameraReach / reach);
+        }
+
+        private Vector2 KeepOnScreen(Vector2 target, Vector2 halfScreen)
+        {
+            return new Vector2(
+                ClampOrCentre(target.x, -halfScreen.x + _sideMargin, halfScreen.x - _sideMargin),
+                ClampOrCentre(target.y, -halfScreen.y + _bottomMargin, halfScreen.y - _topMargin));
+        }
+
+        // Margins larger than the screen leave no valid range; the middle is used then.
+        private static float ClampOrCentre(float value, float min, float max)
+        {
+            return min > max ? (min + max) / 2f : Mathf.Clamp(value, min, max);
+        }
+
+        private void UpdatePointer(Vector2 direction)
+        {
+            bool isNeeded = IsVisible && IsOwnerOffScreen;
+            SetPointerActive(isNeeded);
+
+            if (!isNeeded || OffScreenPointer == null)
+            {
+                return;
+            }
+
+            // The arrow is drawn pointing up, which is 90 degrees in Atan2 terms.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+            OffScreenPointer.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void SetPointerActive(bool isActive)
+        {
+            if (OffScreenPointer != null && OffScreenPointer.activeSelf != isActive)
+            {
+                OffScreenPointer.SetActive(isActive);
             }
         }
     }
